The hover text and the evolution description disagree about the same creature's riding stamina. An agile tier 2 creature at level 1 with no Stamina points hovers as 121, although its capacity is 120 and its evolution description says 120. A capacity of 110.25 hovers as 111 but is described as 110. A small creature without a saddle gets no hover line, yet its evolution description still states a riding maximum or an external controller notice. Both texts should follow one rule and show the same correct number, so players can trust either. Actual stamina capacity must not change.

Two texts report riding stamina, and each makes its own decisions. `AppendHover` says nothing for an unsaddled creature whose height is below 0.85, shows the external controller notice when that applies, and otherwise prints numbers through `Mathf.CeilToInt`. `EvolutionDescription` repeats only the external controller test and then formats the maximum with `{0:0}`, which rounds to the nearest whole number. Both get the value from `ActualOrPotential`, so the input is shared and only the presentation has drifted apart.

The hover number has a fault of its own. `TierMultiplier` builds tier 2 as 1f + 0.2f, and the nearest float to 1.2 lies slightly above it. Multiplying 100 by that lands on roughly 120.00001 rather than 120. `CeilToInt` takes the tiny excess at face value and prints 121. Nearest rounding hides it, which is why the evolution description reads 120 for that creature. So copying the hover's rounding into the description as it stands would only spread the wrong number.

Rounding up is still the right intent for the hover: its comment gives 87.2 of 221.76 as 88/222, and I want that to hold. What is missing is a small allowance for float error. I take a hundredth of a point off before rounding up, the same margin `SpeciesBase` already uses when it compares against 100. That is far larger than the error these products carry at realistic capacities and far too small for a player to care about.

The alternative is to rework the arithmetic in `Maximum` so that whole results come out exact. I prefer not to: that method feeds the real saddle capacity, since the saddle's maximum passes through `ForSaddle`, and a display fault is no reason to touch gameplay values. It would also leave a gap. A reserve already saved at 120.00001 would probably still hover as 121 beside a maximum of 120. Treating the number at the point of display covers the current reserve, the maximum and any value a different saddle supplies.

For the choice of text, I want one decision that both methods ask for. It has three outcomes: nothing, the external notice, or the reserve. A saddle always leads to the reserve. Without one, the height test comes before the external test, which is the order the hover uses today, so the hover's choice is unaffected. Copying the height check into the evolution method would be shorter, but duplicated conditions are how the two came to differ.

Worked through, base 100 at tier 2, level 1 and no points hovers as 121 and is described as 120 now; afterwards both say 120. Base 100 at tier 1, level 6 with one point is about 110.25, which hovers as 111 and is described as 110; afterwards both say 111. An unsaddled creature of height 0.8 has no hover line but does get a maximum in its description; afterwards the description ends without one. If such a creature is externally controlled, its notice disappears from the description too, matching the hover.

A few things stay deliberately as they are. The advice is still queued before the text is chosen, so small creatures trigger it as they do today. The unsaddled hover keeps its potential marker, and the description does not gain one. An empty reserve still shows 0, because rounding up from just below zero gives zero. A leftover of a hundredth or less now also shows 0 instead of 1, which I accept as the cost of the margin.

The number rule belongs with the stamina policy, where it needs no game objects and is easy to test. Tests should pin 120.00001 to 120, 110.25 to 111, 87.2 to 88, 221.76 to 222 and 0 to 0, and should also feed the tier 2 result of `Maximum` for base 100 through it and expect 120. The text choice needs a live creature, so it probably has to be checked in the game: a small one without a saddle, a saddled one, and an externally controlled one.

@@ -106,23 +106,37 @@
             return saddle == null ? Maximum(c, 100f) : saddle.GetMaxStamina();
         }
 
+        private enum StaminaText { None, External, Reserve }
+
+        /// <summary>
+        /// Decides which riding stamina text a creature gets, for both hover and evolution
+        /// descriptions. A saddle always shows the reserve. Without one, small creatures get no
+        /// text and externally controlled ones get the external controller notice.
+        /// </summary>
+        private static StaminaText TextFor(Character c, Sadle saddle) {
+            if (saddle != null) return StaminaText.Reserve;
+            if (c.GetHeight() < 0.85f) return StaminaText.None;
+            return externalController != null && externalController(c) ? StaminaText.External : StaminaText.Reserve;
+        }
+
         public static void AppendHover(StringBuilder builder, Character c) {
             if (c == null || !c.IsTamed()) return;
             Sadle saddle;
             float max = ActualOrPotential(c, out saddle);
-            // Small unsaddled creatures get no riding stamina line.
-            if (saddle == null && c.GetHeight() < 0.85f) return;
-            if (saddle == null && externalController != null && externalController(c)) {
+            StaminaText text = TextFor(c, saddle);
+            if (text == StaminaText.None) return;
+            if (text == StaminaText.External) {
                 builder.Append(ModLanguage.IsEnglish ?
                     "\nExternal riding controller: does not use this stamina pool." :
                     "\nMonta externa: no usa esta reserva de aguante.");
                 return;
             }
             builder.Append(ModLanguage.IsEnglish ? "\nRiding stamina: " : "\nAguante de monta: ");
-            // Values are rounded up. A saddled creature at 87.2 of 221.76 shows 88/222; an
-            // unsaddled one shows only the maximum, marked as potential.
-            if (saddle != null) builder.Append(Mathf.CeilToInt(saddle.GetStamina())).Append('/');
-            builder.Append(Mathf.CeilToInt(max));
+            // Values are rounded up by Displayed, which ignores float error. A saddled creature at
+            // 87.2 of 221.76 shows 88/222; an unsaddled one shows only the maximum, marked as
+            // potential.
+            if (saddle != null) builder.Append(CreatureStaminaPolicy.Displayed(saddle.GetStamina())).Append('/');
+            builder.Append(CreatureStaminaPolicy.Displayed(max));
             if (saddle == null) builder.Append(ModLanguage.IsEnglish ? " (potential)" : " (potencial)");
         }
 
@@ -144,11 +158,15 @@
             float max = ActualOrPotential(c, out saddle);
             // Reading an evolution description also queues the stamina advice.
             QueueAdvice();
-            if (saddle == null && externalController != null && externalController(c)) return result + (ModLanguage.IsEnglish ?
+            // Same choice and same rounding as the hover text, so the two always agree.
+            StaminaText text = TextFor(c, saddle);
+            if (text == StaminaText.None) return result;
+            if (text == StaminaText.External) return result + (ModLanguage.IsEnglish ?
                 "\nIts external riding controller does not use TameMate's stamina pool." :
                 "\nSu controlador de monta externo no usa la reserva de aguante de TameMate.");
             return result + string.Format(ModLanguage.IsEnglish ?
-                "\nMaximum riding stamina: {0:0}." : "\nAguante máximo de monta: {0:0}.", max);
+                "\nMaximum riding stamina: {0:0}." : "\nAguante máximo de monta: {0:0}.",
+                CreatureStaminaPolicy.Displayed(max));
         }
 
         public static string AppendGuide(int chapter, string content) {
@@ -205,6 +223,15 @@
         /// </summary>
         public static float TierMultiplier(int tier) { return tier >= 1 && tier <= 10 ? 1f + 0.2f * (tier - 1) : 1f; }
         /// <summary>
+        /// Whole number shown to the player: rounded up after taking off a hundredth of a point.
+        /// Float products can land just above the exact value. Base 100 at tier 2 comes out near
+        /// 120.00001, which plain rounding up would show as 121. For example, 87.2 gives 88 and
+        /// 110.25 gives 111.
+        /// </summary>
+        public static int Displayed(float stamina) {
+            return (int)Math.Ceiling(stamina - 0.01f);
+        }
+        /// <summary>
         /// The four factors multiply. Level adds 1% per level above 1, capped at +50% from level
         /// 51. Each point adds 5% of the product, and negative points count as 0. For example, base
         /// 140, tier 2, level 11 and 4 points give 140 × 1.2 × 1.1 × 1.2 = 221.76.
